The console host can only be driven by typing commands one at a time, or by piping them in, and it just prints a report after each one. Nothing checks anything. A recorded play-through cannot carry comments, and a typo in it only prints "cannot read" and carries on. We want the program to take one or more script files on the command line and play them in order. Scripts should allow blank lines and # comments, and an "expect <text>" line that checks the latest report. A failed expectation or an unreadable command should be reported with its file and line, and the process should exit non-zero so sessions can serve as regression checks.

Today `Main` builds the scenes, loads level 0, prints the report of a single `Play("wait")` and then loops over `Console.ReadLine`, printing whatever `Play` returns for each line. `Play` understands exactly seven command words. Anything else comes back as "cannot read: " followed by the line. The report is the level, the player's and camera's names and positions, and the GUI text, joined with " | ".

That is fine for poking at the game by hand. It is poor for replaying a session. If I pipe a file of commands into stdin, every line goes to `Play` unchanged. A comment or a blank line therefore produces a "cannot read" report, and a mistyped command looks the same as a deliberate one. Nothing in the output says whether the game ended where it should have. The process exits with 0 whatever happened, because `Main` returns void.

The tests already drive the game this way. They call `Program.Scenes()` and fold a list of command strings through `Program.Play`, keeping the last report. A command-line script runner is the same idea for people who don't want to write C#. It should sit on top of `Play` without changing it, so everything the tests get today stays exactly as it is.

I'm adding a runner that takes a path and a writer, reads the file's lines and handles each one. It trims the line first. This matters more than it looks: `Play` appends " 1 1 1" and splits on single spaces, so "w 10 " with a trailing space becomes "w", "10", "", … and fails to parse the empty third field. Scripts written in an editor easily pick up such spaces. Blank lines and lines starting with # are skipped. A line starting with "expect " is a check. Every other line goes to `Play`, and the runner echoes it as "> line" followed by its report, so the output reads like a transcript.

An expectation is a plain substring test against the report of the most recent command in that script. I considered a richer match, such as separate checks for level, position or GUI text. The report already contains all of those as text, though, and a substring keeps script writing trivial: "expect level 1" or "expect player (" both work. With only three scenes, "level 1" cannot be confused with a longer number. A failed check prints the file name, the 1-based line number, the wanted text and the whole report, so the author can see what actually came out.

An unreadable command also counts as a failure. I detect it by the "cannot read: " prefix that `Play` already returns, which avoids adding a second parser that could drift from the real one. The report is still echoed, so the transcript shows what went wrong. A missing file prints "cannot open: " and the path and counts as one failure, rather than letting `File.ReadAllLines` throw out of `Main` and lose the results of earlier scripts.

`Main` becomes `int Main(string[] args)`. It still calls `Scenes()`, `Application.Load(0)` and prints `Play("wait")` first in both modes, so a script starts from exactly the state a typed session starts from. With arguments, it runs each script in order within the same session, so a later file continues where the earlier one left the game. It then prints either "scripts passed" or the number of problems, and returns 0 or 1. Without arguments, the interactive loop is untouched apart from a final `return 0`. Typed blank lines still print "cannot read: " as before; I'm deliberately not changing interactive behaviour.

Here is what changes for one script line. Today, piping "expect level 1" into the program gives "cannot read: expect level 1", because `w[0]` is "expect" and is not in the command table. With the runner, that line is not sent to `Play` at all. If the previous command's report begins "level 1 | …", nothing is printed and nothing is counted. If it begins "level 0", the runner prints something like "run.txt:3: expected "level 1" in: level 0 | …" and adds one to the count.

A second example: a script of "# start", "wait 5" and "expect level 0". The comment is skipped. The runner prints "> wait 5" and the report after five frames on the start screen. That report begins "level 0", so the expectation holds and the run ends with "scripts passed" and exit code 0.

Edge cases. An "expect" before any command in a script checks against an empty report. Any non-empty wanted text then fails, which is the honest answer, since that script has produced nothing yet. A bare "expect" with no space and no text does not match the "expect " prefix after trimming, so it goes to `Play` and is reported as unreadable. That seems right for a malformed check. A # later in a line is not a comment. Only whole-line comments are recognised, so a command's arguments stay unambiguous.

The runner needs `System.IO` for `File` and `TextWriter`, so that import joins the existing ones, and the header comment now mentions script files. Passing the writer rather than using `Console` directly keeps the runner usable from a test with a `StringWriter`. It stays private for now, so nothing outside relies on it yet. `Play`, `Scenes` and their results are unchanged, so the existing test helper keeps compiling and returning the same last report.

Tests worth adding once the runner is reachable cover several cases. A script with comments, blank lines and a passing expectation should give zero failures. A wrong expectation should count one failure and name the right line number. An unknown command should count as a failure while its "cannot read" report still appears. A trailing space after a command should be tolerated. A missing path should count one failure without throwing.

@@ -1,5 +1,7 @@
-// The host's part: builds the three scenes in code and plays them from typed commands (README.md).
+// The host's part: builds the three scenes in code and plays them from typed commands or from
+// script files named on the command line (README.md).
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -100,15 +102,77 @@
 		return string.Join(" | ", shown.Select(o => o.name.ToLower() + " " + o.transform.position).Prepend("level " + Application.loadedLevel).Concat(GUI.drawn));
 	}
 
-	public static void Main()
+	// With file names as arguments, plays those scripts in order and exits with 1 if any of them
+	// had a problem; without, reads commands typed on the console.
+	public static int Main(string[] args)
 	{
 		Scenes();
 		Application.Load(0);
 		Console.WriteLine(Play("wait"));
+		if (args.Length > 0)
+		{
+			// Scripts run one after another in the same session, so a later one picks up where
+			// the earlier one left the game.
+			int failures = 0;
+			foreach (string path in args)
+			{
+				failures += Run(path, Console.Out);
+			}
+			Console.WriteLine(failures == 0 ? "scripts passed" : failures + " script problem(s)");
+			return failures == 0 ? 0 : 1;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine(Play(line));
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays the commands of a script file as if typed, echoing each one with its report. Blank
+	/// lines and lines starting with # are skipped; "expect text" checks that the report of the
+	/// last command in the script contains text. Returns how many expectations failed plus how
+	/// many commands could not be read.
+	/// </summary>
+	static int Run(string path, TextWriter output)
+	{
+		if (!File.Exists(path))
+		{
+			output.WriteLine("cannot open: " + path);
+			return 1;
+		}
+		int failures = 0;
+		string report = "";
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Play splits on single spaces, so a stray space at either end would spoil a command.
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			string where = path + ":" + (i + 1);
+			if (line.StartsWith("expect "))
+			{
+				string wanted = line.Substring("expect ".Length).Trim();
+				if (!report.Contains(wanted))
+				{
+					failures++;
+					output.WriteLine(where + ": expected \"" + wanted + "\" in: " + report);
+				}
+				continue;
+			}
+			report = Play(line);
+			output.WriteLine("> " + line);
+			output.WriteLine(report);
+			if (report.StartsWith("cannot read: "))
+			{
+				failures++;
+				output.WriteLine(where + ": not a command");
+			}
+		}
+		return failures;
 	}
 }
